The helper tests miss two behaviours that callers rely on. Nothing shows that a copied element's list can change without touching the original, or that an object repeated in an array is copied only once. Nothing shows that a second Singleton access reuses the component instead of making another.

The deep copy test already checks that a copied array is a new array, that its first element is a new object, and that a null element stays null. For elements inside an array, it checks only `SpriteName`. It never checks that `copied[0].SpriteNameMenu` is a separate list. A cloner that copies arrays shallowly per element, or that copies lists only at the root, would pass. The cycle case shows the cloner tracks objects it has already visited, so the same object appearing twice in one graph should also map to one copy. No case says so. A cloner that handles cycles with a depth guard instead of an identity map would fail the current cycle check, since it asserts `node.Parent.Parent` is `node` itself.

For the array, I want more than `Assert.NotSame` on the nested list. I also want a mutation check, because it states the actual promise: changing the copy leaves the original alone. Adding "tree_03" to `copied[0].SpriteNameMenu` must leave `data.SpriteNameMenu` as "tree_01", "tree-2". For sharing, copying `new[] { data, data }` must give two slots that are the same object as each other and not the same as `data`. At the moment nothing fails if the two slots hold different copies.

The singleton test reads `Singleton<Missing>.Instance` once and then confirms the new component can be found. It never asks a second time. A singleton that adds a fresh component on every access would produce a correctly named object each time and pass. I add a second read of both `Missing` and `Found` and require the same instances, `made` and `found`. That pins down reuse for both the made path and the found path.

Edge cases: the mutation goes on the copy inside the array, after every earlier assertion on `data` has run. `data` itself never changes, so no later check depends on its list. The new array with the duplicate is a fresh root, so it does not interfere with the cycle case that follows. No production code or helper names change. These are sharper checks in the existing tests only.

@@ -51,6 +51,16 @@
         Assert.Equal("tree_01", copied[0].SpriteName);
         // A null element stays null in the copied array.
         Assert.Null(copied[1]);
+        // Lists inside copied elements are new too, so changing them leaves the original alone.
+        Assert.NotSame(data.SpriteNameMenu, copied[0].SpriteNameMenu);
+        copied[0].SpriteNameMenu.Add("tree_03");
+        Assert.Equal(new List<string> { "tree_01", "tree-2" }, data.SpriteNameMenu);
+
+        // The same element twice maps to one copy, so sharing inside the root survives.
+        EditorItemData[] twice = Cloner.DeepCopy(new[] { data, data });
+
+        Assert.NotSame(data, twice[0]);
+        Assert.Same(twice[0], twice[1]);
 
         var child = new Node { Name = "child", Parent = new Node { Name = "root" } };
         // The two nodes point at each other, a cycle the copy must keep without looping.
@@ -83,6 +93,10 @@
         // HelperTests+Missing.
         Assert.Equal(typeof(Missing).ToString(), made.gameObject.name);
         Assert.Same(made, UnityEngine.Object.FindObjectOfType(typeof(Missing)));
+
+        // Asking again reuses the components instead of finding or making others.
+        Assert.Same(made, Singleton<Missing>.Instance);
+        Assert.Same(found, Singleton<Found>.Instance);
     }
 
     [Fact]
